The seven log level properties in LogLevel, from Assert to Warn, each carry their own copy of the same Java field lookup: the full type signature spelled out in the id, the static field read, and the wrapping of the returned local reference. Only the constant name differs. A correction to the signature or the reference handling has to be repeated seven times, and a slip in one copy shows only when that level is first read. Please have the shared part written once. Property names, types, registrations and the values callers get must stay as they are.

Each of the seven getters does the same three things. It declares an id made of a Java field name, a dot and the JNI signature of the LogLevel class, it asks _members.StaticFields for the object value of that id, and it hands the resulting handle to GetObject with TransferLocalRef. Between Assert, Debug, Error, Info, Silent, Verbose and Warn, the only thing that really varies is the field name at the front of the id.

The repetition matters because the id is only a string. The compiler cannot tell whether a signature matches the Java enum, and as the comment in Assert says, a mismatch makes the lookup fail on first read. With seven full copies, a wrong character in the Verbose id stays hidden until somebody reads Verbose. The ownership argument is repeated in the same way: a copy that used a different transfer mode would compile and could leak or mishandle a local reference. The comments explaining these points also sit only in the first two getters, so a reader of Warn does not see them.

I move the lookup and the wrapping into one private static method, GetLevelField, and put the common end of the id into a private constant, LevelFieldSuffix. Each getter then says only which Java field it stands for. The explanations of the mismatch, of the trip back to Java on each read and of the reference transfer move to the method, where they hold for all seven levels. The file's opening comment says the properties fetch through _members and wrap the handle themselves, so that sentence needs to point at the new method.

I considered letting the method take the bare name and append the signature itself. That is a little shorter at the call site, but it would build a new string on every property read, whereas today the id is a compile-time constant. Joining a literal and a const in the getter keeps it one, so the runtime receives the same text with no extra work. Deriving the field name from the property name is no good either: the properties are Assert and Info while the Java fields are ASSERT and INFO, and a hidden case conversion is harder to check than a literal beside its Register attribute.

Storing the wrapped constants in static fields would also remove the repetition, but it changes behaviour. The present code deliberately reads the Java field each time, and stored peers would bring questions about lifetime and initialisation order that this cleanup has no reason to open. So GetLevelField keeps nothing between calls.

Take Info, which the application's chat helper passes to SetLogLevel. Today its getter sends the id that starts with INFO, then a dot, then the signature ending in ConversationsClient$LogLevel; and wraps the returned reference as a LogLevel. Afterwards "INFO" + LevelFieldSuffix gives exactly that same id, and the same GetObject call wraps the result. Silent works the same way: SILENT followed by the suffix is the string its getter holds now. The dot belongs to the suffix, so the point to watch is that it appears exactly once in the joined id; a missing or doubled dot would break all seven levels at once, which is at least far easier to notice than one bad copy.

Nothing changes for callers. The seven properties keep their names, their return type and their Register attributes, and both additions are private to the class. A failed lookup still surfaces from the same GetObjectValue call while the property is being read, only with one more frame in the stack. The new method needs no unsafe context and no further using directive, since it calls just what the getters already call.

A test has to run on a device or emulator, because every read crosses into Java. It should read all seven properties and check that each one is non-null and that its Java name is the expected upper-case constant, for example that Warn yields WARN. That pins down the one mistake this shape still allows, a getter that passes the wrong field name. Reading the same property twice and comparing the two results with Equals would also confirm that repeated reads stay sound once the local reference has been handed over.

@@ -1,6 +1,6 @@
 /*
  * Mirrors the Java enum ConversationsClient$LogLevel as a sealed Java.Lang.Enum subclass. The
- * seven level properties each fetch their Java static field through _members and wrap the handle,
+ * seven level properties each fetch their Java static field through GetLevelField on every read,
  * so no managed copies of the constants are stored. Value reads the int that Java associates with
  * a level, and IConversationsClient.SetLogLevel sends that int, not the object, to Java
  * setLogLevel. FromInt, ValueOf and Values call the Java enum's static methods to look levels up
@@ -23,45 +23,47 @@
             /// </summary>
             static readonly JniPeerMembers _members = new XAPeerMembers ("com/twilio/conversations/ConversationsClient$LogLevel", typeof (LogLevel));
 
+            // Dot plus JNI type signature; follows the Java field name in every level's id.
+            const string LevelFieldSuffix = ".Lcom/twilio/conversations/ConversationsClient$LogLevel;";
+
+            /// <summary>
+            /// Reads the level whose id is its Java field name plus LevelFieldSuffix; a mismatch
+            /// with the Java enum makes the lookup fail on first read. Each call goes back to Java
+            /// for the field rather than using a stored object.
+            /// </summary>
+            static LogLevel GetLevelField (string id)
+            {
+                // The returned local reference is taken over by GetObject through
+                // TransferLocalRef and released after wrapping.
+                var __v = _members.StaticFields.GetObjectValue (id);
+                return global::Java.Lang.Object.GetObject<LogLevel> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+
             [global::Android.Runtime.Register ("ASSERT")]
             public static global::Twilio.Conversations.IConversationsClient.LogLevel Assert {
                 get {
-                    // Field name plus JNI type signature; a mismatch with the Java enum makes the
-                    // lookup fail on first read.
-                    const string __id = "ASSERT.Lcom/twilio/conversations/ConversationsClient$LogLevel;";
-                    // The returned local reference is taken over by GetObject through
-                    // TransferLocalRef and released after wrapping.
-                    var __v = _members.StaticFields.GetObjectValue (__id);
-                    return global::Java.Lang.Object.GetObject<global::Twilio.Conversations.IConversationsClient.LogLevel> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+                    return GetLevelField ("ASSERT" + LevelFieldSuffix);
                 }
             }
 
             [global::Android.Runtime.Register ("DEBUG")]
             public static global::Twilio.Conversations.IConversationsClient.LogLevel Debug {
                 get {
-                    // Each read goes back to Java for the DEBUG field rather than using a stored
-                    // object.
-                    const string __id = "DEBUG.Lcom/twilio/conversations/ConversationsClient$LogLevel;";
-                    var __v = _members.StaticFields.GetObjectValue (__id);
-                    return global::Java.Lang.Object.GetObject<global::Twilio.Conversations.IConversationsClient.LogLevel> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+                    return GetLevelField ("DEBUG" + LevelFieldSuffix);
                 }
             }
 
             [global::Android.Runtime.Register ("ERROR")]
             public static global::Twilio.Conversations.IConversationsClient.LogLevel Error {
                 get {
-                    const string __id = "ERROR.Lcom/twilio/conversations/ConversationsClient$LogLevel;";
-                    var __v = _members.StaticFields.GetObjectValue (__id);
-                    return global::Java.Lang.Object.GetObject<global::Twilio.Conversations.IConversationsClient.LogLevel> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+                    return GetLevelField ("ERROR" + LevelFieldSuffix);
                 }
             }
 
             [global::Android.Runtime.Register ("INFO")]
             public static global::Twilio.Conversations.IConversationsClient.LogLevel Info {
                 get {
-                    const string __id = "INFO.Lcom/twilio/conversations/ConversationsClient$LogLevel;";
-                    var __v = _members.StaticFields.GetObjectValue (__id);
-                    return global::Java.Lang.Object.GetObject<global::Twilio.Conversations.IConversationsClient.LogLevel> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+                    return GetLevelField ("INFO" + LevelFieldSuffix);
                 }
             }
 
@@ -71,27 +73,21 @@
             [global::Android.Runtime.Register ("SILENT")]
             public static global::Twilio.Conversations.IConversationsClient.LogLevel Silent {
                 get {
-                    const string __id = "SILENT.Lcom/twilio/conversations/ConversationsClient$LogLevel;";
-                    var __v = _members.StaticFields.GetObjectValue (__id);
-                    return global::Java.Lang.Object.GetObject<global::Twilio.Conversations.IConversationsClient.LogLevel> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+                    return GetLevelField ("SILENT" + LevelFieldSuffix);
                 }
             }
 
             [global::Android.Runtime.Register ("VERBOSE")]
             public static global::Twilio.Conversations.IConversationsClient.LogLevel Verbose {
                 get {
-                    const string __id = "VERBOSE.Lcom/twilio/conversations/ConversationsClient$LogLevel;";
-                    var __v = _members.StaticFields.GetObjectValue (__id);
-                    return global::Java.Lang.Object.GetObject<global::Twilio.Conversations.IConversationsClient.LogLevel> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+                    return GetLevelField ("VERBOSE" + LevelFieldSuffix);
                 }
             }
 
             [global::Android.Runtime.Register ("WARN")]
             public static global::Twilio.Conversations.IConversationsClient.LogLevel Warn {
                 get {
-                    const string __id = "WARN.Lcom/twilio/conversations/ConversationsClient$LogLevel;";
-                    var __v = _members.StaticFields.GetObjectValue (__id);
-                    return global::Java.Lang.Object.GetObject<global::Twilio.Conversations.IConversationsClient.LogLevel> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+                    return GetLevelField ("WARN" + LevelFieldSuffix);
                 }
             }
 
